A TypeMagasin or TypeVendeur value is only a position in a list, so code that holds one cannot tell what the choice displays. To learn whether the city, the company name or the seller's code is part of it, each caller has to keep its own list of members, and such lists drift apart. TypeModele, being a bit set, does not have this problem. Make it possible to ask any store or seller choice which parts it shows, with a simple bit test. Existing members, their numbers and their descriptions must not change, and a value outside either list must be refused.

The store and seller choices are plain enumerations. TypeMagasin runs from 0 to 6 in declaration order, and TypeVendeur starts at 0 with Code_Nom_Prenom and goes up to 8 with Code_Prenom_Nom. The number identifies the choice and nothing more. What the choice displays is written in the member name and in the French Description, which a person can read but code cannot sensibly test.

The header comment calls TypeModele the one bit set, so an article choice can be tested for a given part with a mask. A store or seller choice has no equivalent. A caller that wants to know whether to load a city, or whether a column needs room for a code, must compare against every member that contains that part. Each such comparison is a private copy of knowledge that belongs beside the enumerations.

Applying a mask directly to today's values would be worse than useless, because it compiles and gives an answer. CodeMag is 5 and CodeMagVille is 6. Both contain the store code, yet the only bit they share is 0x04, and NomMag_VilleMag, which is 4, has that bit too without showing any code. The numbers simply have no relation to the content.

The obvious alternative is to turn TypeMagasin and TypeVendeur into bit sets themselves. I reject it because it renumbers members, and the comment on TypeMagasin already warns that shifting members disturbs stored values. There is also a promotion importer that formats a TypeMagasin property into a key string; if that property is of this type, which I would still have to check, the member name becomes part of the key. Names and numbers therefore both stay as they are.

Renumbering would fail for sellers in any case. Code_Nom_Prenom and Code_Prenom_Nom show the same three parts in a different order, as do Nom_Prenom and Prenom_Nom. A pure bit set would give each pair a single value and lose the order. The choice and its content are two separate notions, so I keep the choice as it is and describe the content next to it.

I therefore add two small bit sets, PartieMagasin and PartieVendeur. The first has Code 0x01, NomMag 0x02, NomSoc 0x04 and Ville 0x08; the second has Code 0x01, Nom 0x02 and Prenom 0x04. The store name and the company name need separate bits, since some store choices show one and some the other. Each part carries a French Description, in keeping with the convention that the header states for this code.

The link between choice and content is an extension method named Parties, with one overload for each enumeration, in a static class called PartiesFormat. Each overload is a switch with a case for every member. I considered one yes-or-no method per part, but that would spread each member over several conditions, and adding a member would mean revisiting all of them. With a switch, one member is one case, and reading the case beside the member name is enough to check it. An attribute on each member would also keep things together, but it would need reflection for what is a constant answer.

Take CodeMagVille. Today its value is 6 and nothing says that it holds a code and a city. With the new method, Parties returns PartieMagasin.Code | PartieMagasin.Ville, which is 0x09, so a test against Ville succeeds and a test against NomMag gives zero. For sellers, Code_Nom_Prenom and Code_Prenom_Nom are 0 and 8 today, and both give 0x07. That shared answer is intended: the method says what is shown, and the TypeVendeur value itself still says in which order. The comments state this so that nobody uses the parts to rebuild the layout.

A value outside the list needs a decision, since a C# enumeration accepts any integer through a cast. Returning an empty set for (TypeMagasin)7 would look like a choice that displays nothing and would hide the mistake. I throw InvalidEnumArgumentException instead, which lives in System.ComponentModel, the namespace that also holds the Description attribute, so no further import is required. The exception carries the parameter name, the integer and the enumeration type. It also makes a future member that lacks its case fail loudly. The default value of TypeVendeur is 0, a real member, so an unset field works normally, and the same holds for TypeMagasin, whose first member is 0.

Some comments have to follow. The header says that TypeModele is the one bit set, which stops being true, so it now introduces the two sets of parts and the methods that return them. The summaries of TypeMagasin and TypeVendeur each gain a pointer to Parties, because someone adding a member starts there and has to know that a case is needed too. The existing warning about inserting store members stays in place, as it is still correct.

For existing callers nothing changes in behaviour. No member is renamed, moved or given another Description, and the additions are new public types and extension methods. The one thing to look out for is a type elsewhere in the same namespace that already uses one of the three new names; that is unlikely, and the compiler would report it at once. Callers that keep their own lists of members can move to the new test at their own pace.

A test should go through every value returned by Enum.GetValues for both enumerations and check that Parties returns a non-empty set, which catches a member added without its case. It should then pin the exact parts of each member, with particular attention to CodeMag_NomMag_VilleMag against CodeMag_NomSoc_VilleMag, where only the kind of name differs. It should also assert that the two seller pairs that differ only in order give equal parts, and that (TypeMagasin)7 and (TypeVendeur)9 both raise InvalidEnumArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Format choices for displaying articles, stores, weekdays and sellers, each value described in
  * French by its Description attribute. Most are plain choice lists numbered implicitly from 0.
- * TypeModele is the one bit set, and its combined members spell out which parts appear together.
+ * TypeModele is a bit set whose combined members spell out which parts appear together. For
+ * stores and sellers, PartieMagasin and PartieVendeur are the bit sets of parts, and the Parties
+ * methods at the end tell which of them a choice displays.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Implicit values run from 0 to 6 in declaration order, so inserting a member shifts every
-    /// later stored value.
+    /// later stored value. The numbers say nothing of the content: Parties() gives the parts that a
+    /// choice displays, and a new member needs its case there.
     /// </summary>
     public enum TypeMagasin
     {
@@ -92,6 +95,22 @@
         CodeMagVille,
     }
 
+    /// <summary>
+    /// The parts that a TypeMagasin choice can display, one bit each, as returned by Parties().
+    /// </summary>
+    [Flags]
+    public enum PartieMagasin
+    {
+        [Description("Code du magasin")]
+        Code = 0x01,
+        [Description("Nom du magasin")]
+        NomMag = 0x02,
+        [Description("Nom de la société")]
+        NomSoc = 0x04,
+        [Description("Ville du magasin")]
+        Ville = 0x08,
+    }
+
     #endregion
 
     #region Temps
@@ -115,7 +134,8 @@
 
     /// <summary>
     /// Code_Nom_Prenom is set to 0 and the rest follow as 1 to 8, so a default field selects code,
-    /// last name and first name.
+    /// last name and first name. Parties() gives the parts that a choice displays, without their
+    /// order, and a new member needs its case there.
     /// </summary>
     public enum TypeVendeur
     {
@@ -139,5 +159,63 @@
         Code_Prenom_Nom,
     }
 
+    /// <summary>
+    /// The parts that a TypeVendeur choice can display, one bit each, as returned by Parties().
+    /// </summary>
+    [Flags]
+    public enum PartieVendeur
+    {
+        [Description("Code vendeur")]
+        Code = 0x01,
+        [Description("Nom")]
+        Nom = 0x02,
+        [Description("Prénom")]
+        Prenom = 0x04,
+    }
+
+    #endregion
+
+    #region Parties
+
+    /// <summary>
+    /// Gives the parts that a store or seller choice displays, whatever their order. For example,
+    /// (x.Parties() &amp; PartieMagasin.Ville) != 0 tells whether the city is included. A value that
+    /// is not a member of the enumeration throws InvalidEnumArgumentException.
+    /// </summary>
+    public static class PartiesFormat
+    {
+        public static PartieMagasin Parties(this TypeMagasin type)
+        {
+            switch (type)
+            {
+                case TypeMagasin.CodeMag_NomMag: return PartieMagasin.Code | PartieMagasin.NomMag;
+                case TypeMagasin.CodeMag_NomMag_VilleMag: return PartieMagasin.Code | PartieMagasin.NomMag | PartieMagasin.Ville;
+                case TypeMagasin.CodeMag_NomSoc_VilleMag: return PartieMagasin.Code | PartieMagasin.NomSoc | PartieMagasin.Ville;
+                case TypeMagasin.NomSoc_VilleMag: return PartieMagasin.NomSoc | PartieMagasin.Ville;
+                case TypeMagasin.NomMag_VilleMag: return PartieMagasin.NomMag | PartieMagasin.Ville;
+                case TypeMagasin.CodeMag: return PartieMagasin.Code;
+                case TypeMagasin.CodeMagVille: return PartieMagasin.Code | PartieMagasin.Ville;
+                default: throw new InvalidEnumArgumentException("type", (int)type, typeof(TypeMagasin));
+            }
+        }
+
+        public static PartieVendeur Parties(this TypeVendeur type)
+        {
+            switch (type)
+            {
+                case TypeVendeur.Code_Nom_Prenom:
+                case TypeVendeur.Code_Prenom_Nom: return PartieVendeur.Code | PartieVendeur.Nom | PartieVendeur.Prenom;
+                case TypeVendeur.Nom_Prenom:
+                case TypeVendeur.Prenom_Nom: return PartieVendeur.Nom | PartieVendeur.Prenom;
+                case TypeVendeur.Code_Nom: return PartieVendeur.Code | PartieVendeur.Nom;
+                case TypeVendeur.Code_Prenom: return PartieVendeur.Code | PartieVendeur.Prenom;
+                case TypeVendeur.Code: return PartieVendeur.Code;
+                case TypeVendeur.Nom: return PartieVendeur.Nom;
+                case TypeVendeur.Prenom: return PartieVendeur.Prenom;
+                default: throw new InvalidEnumArgumentException("type", (int)type, typeof(TypeVendeur));
+            }
+        }
+    }
+
     #endregion
 }
